Saving a drawing does not put every item on the layer meant for its kind. The Rect, Circle and Line layers are all set up, but lines are written without a layer and land on the default layer. The single hatch that fills the circles also has no layer, even though the hatch is what shows the circles. Anyone who switches layers on or off, or maps them to tools, cannot rely on them. After saving, rectangles should sit on Rect, the circle fill on Circle and lines on Line. The geometry and the order of entities stay as they are.

Save builds three Layer objects at the top, Rectlayer, Circlelayer and Linelayer, each black, with W0 or W5 as its lineweight. It then walks the shared item list and builds one entity per item inside a three-way if/else on it.Type. The rectangle branch builds a Solid and sets s.Layer = Rectlayer. The circle branch builds an Ellipse and sets ellipse.Layer = Circlelayer. The line branch builds a Line and sets only l.Lineweight, never l.Layer. So Linelayer is created and then never used, and every line goes into the file on the document's default layer, which is probably layer "0".

The circles have the same problem in another form. The ellipses are never added to the document. Each one only becomes a boundary path of the Hatch h, and h is what gets passed to doc.AddEntity. h never gets a layer, so the visible fill of the circles most likely also sits on the default layer. The Circle layer is assigned only to objects that serve as boundaries, while the thing a viewer or plotter actually draws does not carry it. Of the three kinds, only rectangles end up where the layer setup says they should.

The cause is how each branch builds its entity. Every branch creates the object inline and then sets properties one by one, and the layer is just one more property that can be forgotten, as it was for lines. The hatch is built later, away from the layer declarations, and nothing there points back to Circlelayer. I want building an entity and choosing its layer to be one step. That way, no future kind, and no edit to an existing kind, can drop the layer without it being obvious.

So I move entity construction into three private static builders: CreateRect, CreateCircle and CreateLine. Each takes the ItemInfo and the Layer it belongs on and returns the finished entity. The loop then shrinks to three calls, one per branch, each passing its matching layer. The builders keep the exact geometry the branches use today. The solid keeps its vertex order of corner, +X, +Y and opposite corner, the ellipse is still centred on XPos/YPos with Width and Height as its axes, and the line still ends at XPos + Width, YPos + Height. The explanatory comments move along with the code they describe, so they stay next to it and stay true. CreateLine now sets l.Layer = layer next to the W5 lineweight it already sets.

For the hatch I keep the construction where it is and add h.Layer = Circlelayer right after the hatch is created. I also extend the comment above it to say why the hatch, and not only the ellipses, carries the Circle layer. I do not pull the hatch into its own builder. It is a single object built from the whole circle list, not one entity per item, and the existing loop over lstCircle is already short. What matters is that the layer is set, and that the comment explains why the fill, not only the boundaries, needs it.

I considered the smallest possible fix: one added l.Layer = Linelayer line and one h.Layer line. It would correct today's output, but it would leave the structure that caused the bug. Each branch would still put together its own entity by hand, and the three layers would still be declared far from where they are used. The builders cost a few more lines but make the layer a required argument.

I also rejected another idea that the code seems to suggest: a pass after the loop that assigns layers by checking each entity's runtime type. That would split construction from layer choice even further, which is the opposite of what I want.

I also looked at turning the three layers into static fields, since they are identical on every save. I am leaving them as locals built inside Save. A netDxf Layer most likely becomes owned by the document it is added to, and the manager creates a fresh DxfDocument on every call. Sharing one Layer instance across documents is likely to conflict. Building the layers per save, as the code does now, avoids that question.

Here is an example. The list holds a LineInfo with XPos 0, YPos 0, Width 5, Height 5 and a CircleInfo with XPos 30, YPos 5, Width 6, Height 6. Today the file gets a hatch with one boundary path, from an ellipse centred at (30,5) with axes 6 and 6. The hatch has no layer of its own. The file also gets a Line from (0,0) to (5,5) with lineweight W5, and that line also has no layer. With the new code the same two entities come out with the same coordinates and in the same order, hatch first and then lines, but the hatch is on Circle and the line is on Line.

A RectInfo with XPos 1, YPos 2, Width 10, Height 4 gives the same Solid either way. Its corners are (1,2), (11,2), (1,6) and (11,6), it is on Rect, and its lineweight is W0.

The existing behaviour for the empty case holds: the hatch is still added when there are no circles. It now carries the Circle layer, so that layer is probably present in the file even when no circle was drawn, because it is tied to the hatch that is always written. The degenerate items that default-constructed infos produce still go through unchanged. A zero-size RectInfo still becomes a solid with four identical corners at (0,0) on Rect. A zero-length LineInfo still becomes a line from (0,0) to (0,0), now on Line instead of the default layer. Items whose Type matches none of the three branches are still skipped silently, as before. Lineweights stay as they are: W0 on solids and ellipses, W5 on lines. For lines the entity lineweight and the Line layer's lineweight now agree.

For callers the public surface does not change. Clear, AddItem and Save(string) keep their signatures. The shared list is still read without being emptied, so the clear-add-save sequence in the example program and in the tests behaves exactly as before. The only difference a caller can observe is the layer recorded on lines and on the hatch. The header comment gets one more sentence that states which layer each kind lands on. The comment above the layer declarations explains that the builders assign them, so nobody adds a fourth kind inline again.

A test should save the mixed list the existing test already builds and read the file back. It should check that every Solid is on Rect, every Line on Line and the hatch on Circle, and that the hatch has exactly two boundary paths for the two circles. The entity counts and the order of hatch, solids and lines should match today's output. A second case with only rectangles and lines should confirm that the hatch is still written, still has no boundary paths, and sits on Circle.

@@ -4,6 +4,8 @@
  * Type into rectangle solids, circle ellipses or plain lines. Circles are not added as entities
  * themselves; they become boundary paths of one solid hatch, so they appear filled. Because the
  * list is static, all callers share it, and items stay in it across saves until Clear is called.
+ * Each kind of item is drawn on its own layer: solids on Rect, the circle hatch on Circle and
+ * lines on Line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
             List<EntityObject> lstRect = new List<EntityObject>();
 
+            // One layer per kind of item. The builders below take the layer as an argument, so
+            // no entity is left on the default layer.
             Layer Rectlayer = new Layer("Rect")
                 {
                     Color = AciColor.Black,
@@ -62,43 +66,24 @@
             {
                 if (it.Type == ItemType.Rect)
                 {
-                    // The vertex order is first, second, third, fourth as corner, +X, +Y, opposite
-                    // corner, matching the DXF solid order; listing them around the edge would
-                    // draw a bow-tie.
-                    // A rectangle at 0,0 sized 10 by 4 gets corners (0,0), (10,0), (0,4), (10,4).
-                    Solid s = new Solid();
-                    s.FirstVertex = new netDxf.Vector2(it.XPos, it.YPos);
-                    s.SecondVertex = new netDxf.Vector2(it.XPos + it.Width, it.YPos);
-                    s.ThirdVertex = new netDxf.Vector2(it.XPos, it.YPos + it.Height);
-                    s.FourthVertex = new netDxf.Vector2(it.XPos + it.Width, it.YPos + it.Height);
-                    s.Layer = Rectlayer;
-                    s.Lineweight = Lineweight.W0;
-                    lstRect.Add(s);
-                
+                    lstRect.Add(CreateRect(it, Rectlayer));
                 }
                 else if (it.Type == ItemType.Circle)
                 {
-                    // For circles XPos and YPos are the centre, not a corner, and Width and Height
-                    // go in as the major and minor axes.
-                    Ellipse ellipse = new Ellipse(new netDxf.Vector2(it.XPos, it.YPos), it.Width, it.Height);
-                    ellipse.Layer = Circlelayer;
-                    ellipse.Lineweight = Lineweight.W0;
-                    lstCircle.Add(ellipse);
+                    lstCircle.Add(CreateCircle(it, Circlelayer));
                 }
                 else if (it.Type == ItemType.Line)
                 {
-                    // Width and Height are offsets to the end point: a start of (1,2) with width 3
-                    // and height 0 ends at (4,2).
-                    Line l = new Line(new netDxf.Vector2(it.XPos, it.YPos), new netDxf.Vector2(it.XPos + it.Width, it.YPos + it.Height));
-                    l.Lineweight = Lineweight.W5;
-                    lstLine.Add(l);
+                    lstLine.Add(CreateLine(it, Linelayer));
                 }
 
             }
 
             // One hatch fills every circle, with each circle as its own boundary path, and the
-            // hatch is added even when there are no circles.
+            // hatch is added even when there are no circles. The hatch, not the ellipses, is what
+            // ends up drawn, so it carries the Circle layer.
             Hatch h = new Hatch(HatchPattern.Solid, true);
+            h.Layer = Circlelayer;
 
             foreach (EntityObject obj in lstCircle)
             {
@@ -118,5 +103,41 @@
             doc.Save(filePath);
 
         }
+
+        private static Solid CreateRect(ItemInfo it, Layer layer)
+        {
+            // The vertex order is first, second, third, fourth as corner, +X, +Y, opposite
+            // corner, matching the DXF solid order; listing them around the edge would
+            // draw a bow-tie.
+            // A rectangle at 0,0 sized 10 by 4 gets corners (0,0), (10,0), (0,4), (10,4).
+            Solid s = new Solid();
+            s.FirstVertex = new netDxf.Vector2(it.XPos, it.YPos);
+            s.SecondVertex = new netDxf.Vector2(it.XPos + it.Width, it.YPos);
+            s.ThirdVertex = new netDxf.Vector2(it.XPos, it.YPos + it.Height);
+            s.FourthVertex = new netDxf.Vector2(it.XPos + it.Width, it.YPos + it.Height);
+            s.Layer = layer;
+            s.Lineweight = Lineweight.W0;
+            return s;
+        }
+
+        private static Ellipse CreateCircle(ItemInfo it, Layer layer)
+        {
+            // For circles XPos and YPos are the centre, not a corner, and Width and Height
+            // go in as the major and minor axes.
+            Ellipse ellipse = new Ellipse(new netDxf.Vector2(it.XPos, it.YPos), it.Width, it.Height);
+            ellipse.Layer = layer;
+            ellipse.Lineweight = Lineweight.W0;
+            return ellipse;
+        }
+
+        private static Line CreateLine(ItemInfo it, Layer layer)
+        {
+            // Width and Height are offsets to the end point: a start of (1,2) with width 3
+            // and height 0 ends at (4,2).
+            Line l = new Line(new netDxf.Vector2(it.XPos, it.YPos), new netDxf.Vector2(it.XPos + it.Width, it.YPos + it.Height));
+            l.Layer = layer;
+            l.Lineweight = Lineweight.W5;
+            return l;
+        }
     }
 }
